Power changes that arrive while the user warnings are silenced are lost to UI code for good. Once silence ends, interested code should be told once of the overall power change, if there was one. Existing power subscribers must keep getting exactly what they get today.

OnPowerValueChanged always calls the base handler, then raises PowerValueChanged only when Silent is false. When Silent is true, powerPrevious and powerNew are simply dropped, and since Silent is a plain auto-property, switching it back to false does nothing beyond storing the value. GameClientController turns the flag on and later off again, so anything that happens to power in between never reaches a UI subscriber, and there is no way to ask for it afterwards.

The obvious shortcut is to raise PowerValueChanged itself when silence ends, but its present subscribers probably rely on not hearing about those changes; that is the point of the flag. So I give the catch-up its own event, PowerChangedWhileSilent, which UI code opts into. Replaying every suppressed step would also be possible, but a listener that wants to refresh or animate needs only the first old value and the last new one. Name changes stay out of this: the need here is the power span, and they keep being suppressed as the comment on Silent says.

Take Silent set to true, then power going from 100 to 150 and from 150 to 130, then Silent set to false. Today neither step raises anything and the last assignment is mute. With the change PowerValueChanged still stays quiet, and the assignment raises PowerChangedWhileSilent once with 100 and 130. If power goes from 100 to 150 and back to 100, the net change is nil and nothing is raised.

Setting true twice must not lose the starting value, so only an assignment of false reports and resets. I clear the remembered start before invoking, so a handler that touches Silent again cannot trigger the same report twice. One thing callers should know is that assigning false can now run subscriber code synchronously. A test should pin down the single merged report, the nil case, a repeated false giving no second report, and a second silent period starting from its own first value.

@@ -34,9 +34,29 @@
 
         /// <summary>
         /// While true, power and name changes reach no subscribers. The base power handler still
-        /// runs.
+        /// runs. Setting it to false raises PowerChangedWhileSilent if the power differs by then.
         /// </summary>
-        public bool Silent { get; set; }
+        public bool Silent
+        {
+            get { return _silent; }
+            set
+            {
+                _silent = value;
+                if (_silent || !_silentPowerStart.HasValue) return;
+                var start = _silentPowerStart.Value;
+                _silentPowerStart = null;
+                if (start != _silentPowerEnd)
+                {
+                    PowerChangedWhileSilent.NullCheckInvoke(start, _silentPowerEnd);
+                }
+            }
+        }
+
+        public event Action<long, long> PowerChangedWhileSilent;
+
+        private bool _silent;
+        private long? _silentPowerStart;
+        private long _silentPowerEnd;
 
         public override void OnPowerValueChanged(User user, long powerPrevious, long powerNew)
         {
@@ -44,6 +64,11 @@
             if (!Silent)
             {
                 PowerValueChanged.NullCheckInvoke(powerPrevious, powerNew);
+            }
+            else
+            {
+                _silentPowerStart = _silentPowerStart ?? powerPrevious;
+                _silentPowerEnd = powerNew;
             }
         }
 
